For a group operator, the money bill header only protects the field that identifies the branch when that field is the organization. If the bill type's branch is held in the handler, department or counterparty field, the operator can still overwrite it, and changing the organization wipes it as well. Whichever of the four header fields identifies the branch should be read-only for a group operator and should keep its value when the organization changes. Otherwise a bill can end up booked against the wrong branch. Other users, and bill types whose branch is the organization, should see no difference.

The header is a list of field descriptors, and one of them, BCtype, is the parent of Etype, Dtype and Btype. For a group operator the code asks VchServiceUtils_VchSet.GetJmBill_BranchDataFeild which data field holds the branch for the current bill type. The answer is a field name, and the code uses it for one thing only: it compares it with the datafield of BCtype, which is "bctypeid", and makes BCtype read-only when the two match.

That comparison is too narrow. A lookup that returns a field name rather than a yes or no probably exists because the branch does not always sit in the same field. When the answer is "btypeid", the comparison with "bctypeid" is false, BCtype stays editable, and nothing looks at the answer again. The counterparty control that does hold the branch is set up exactly as it would be for anybody else. The same holds for "etypeid" and "dtypeid".

A second half of the problem sits in the BCtype tag. Its CLEARCONTROL part is the fixed text Etype,Dtype,Btype, so changing the organization resets all three children. If I only make the branch field read-only, I make matters worse for that case: the operator changes the organization, the branch value is wiped, and the control can no longer be filled in by hand. Locking a field and sparing it from the reset have to happen together.

Take a group operator and a lookup that answers "btypeid". Under the present lines the BCtype tag is SELECTTYPE=16|CLEARCONTROL=Etype,Dtype,Btype, its isreadonly is false, and the Btype descriptor gets no read-only mark next to its data field. With the new lines the tag is SELECTTYPE=16|CLEARCONTROL=Etype,Dtype, BCtype is still editable with isreadonly false, and the Btype descriptor carries isreadonly true. The branch can be neither overtyped nor cleared through the organization.

Now take the case that already works, a group operator with the answer "bctypeid". Today BCtype gets isreadonly true and the tag lists all three children. The new lines give the same two results, because none of the three children matches "bctypeid". For a user who is not a group operator the tag remains SELECTTYPE=31|CLEARCONTROL=Etype,Dtype,Btype and isreadonly on BCtype remains false.

I put the question "which field is locked for this user" in one small method. It returns an empty string for anyone who is not a group operator, and otherwise the lookup's answer. That keeps the present short circuit: for ordinary users neither the conversion of _VchType to an int nor the lookup runs. None of the four data fields is empty, so the empty string can never match one of them.

The method is called once, before the BCtype tag is built, and the answer is kept in a local variable. The tag needs it first and each of the four descriptors needs it after that. Repeating the lookup in every descriptor would work too, but it would turn one call into several for a group operator and would copy the same long condition four times, which is how one copy ends up out of step with the rest.

Another way would be to finish the list and then walk over it, marking the descriptor whose datafield matches. I prefer not to, because the tag of BCtype has to know the answer before the other descriptors exist, so the lookup would be needed at both ends of the method. A check directly after each datafield assignment also sits where a maintainer reads the rest of that control's settings.

For Etype, Dtype and Btype I set isreadonly only when the field is the locked one. BCtype always carries the key, true or false, and I keep that. Writing false on the other three would probably be harmless, but it would put a new key in front of whatever reads these descriptors in every ordinary case, and leaving the key out avoids having to prove that it makes no difference.

The clear list is assembled from control names paired with their data fields, skipping the pair whose field is locked. The order stays Etype, Dtype, Btype, so when nothing is skipped the text is the same as the constant it replaces. At most one pair can be skipped, so at least two names always remain and the tag never ends in an empty CLEARCONTROL. The remark that this list has to match the controls naming BCtype as PARENTCONTROL is still true and moves along with the list.

If the lookup returns null or an empty string, nothing matches: BCtype is editable, no child is locked and all three are cleared, which is what happens today. The comparison stays an exact, case-sensitive string comparison, also as now. An answer that names a field outside these four has no effect on the header, and I leave it so, since there is no control here to protect.

One thing still has to be checked outside this method. A read-only branch field is only useful if something fills it before the operator sees the form. For "bctypeid" that must already be the case, and the code that does it probably goes by the same lookup, but I would confirm it for the child fields. Btype also keeps its SELECTTYPE, PARENTCONTROL and ISMUSTPARENT settings when locked; these probably only govern picking a value, so they should do no harm on a control that cannot be picked from.

The program registers this class under bill type 128, by its full class name, so the class name, the constructor and the overridden methods have to stay as they are. The new helpers are private, and the context key and the descriptor keys keep their names. The comment at the top says that the clear list names all three children and that only BCtype's editability depends on the user; both statements stop being true, so it needs rewording too.

A test should pin down the descriptors for a group operator with each of the four possible answers: exactly one of them has isreadonly true, and the clear list omits that control when it is a child. It should add a group operator with an empty answer, and an ordinary user, for whom the tag is the full SELECTTYPE=31 text and no child carries an isreadonly key. The "etypeid", "dtypeid" and "btypeid" cases are the ones that fail under the present lines, on both the read-only mark and the tag.

@@ -2,9 +2,11 @@
  * Defines the entry form for one money bill type by building two lists of field descriptors and
  * storing them in the page service context: the header controls under "InfoHeadField" and the grid
  * columns under "InfoGridField". The organization control BCtype is the parent of the handler,
- * department and counterparty controls, and its CLEARCONTROL tag names those same three, so
- * changing the organization resets them. Which organizations can be picked, and whether BCtype is
- * editable at all, depends on whether the logged-in user is a group operator.
+ * department and counterparty controls, and its CLEARCONTROL tag names those of the three that
+ * are not locked, so changing the organization resets them. Which organizations can be picked
+ * depends on whether the logged-in user is a group operator. For a group operator, the header
+ * field that identifies the branch of the bill type is locked: it is read-only, whichever of the
+ * four controls it belongs to, and a change of organization does not clear it.
  */
 using System;
 using System.Collections;
@@ -37,18 +39,18 @@
             iho["datafield"] = "bctypeid"; //要填入的字段名
             iho["displayfield"] = "bcfullname";//显示名称字段
             iho["label"] = "机　　构：";
-            // SELECTTYPE becomes "16" for a group operator and "31" for everyone else. The
-            // CLEARCONTROL list must stay in step with the controls below that name BCtype as
-            // PARENTCONTROL.
-            iho["tag"] = "SELECTTYPE=" + (AppUtils.UserInfo.IsJmOperator ? "16" : "31") + "|CLEARCONTROL=Etype,Dtype,Btype"; //只选末级机构
+            // The locked field is looked up once, because the CLEARCONTROL list and the read-only
+            // state of every header control depend on it.
+            string strLockedField = GetLockedHeadField();
+            // SELECTTYPE becomes "16" for a group operator and "31" for everyone else.
+            iho["tag"] = "SELECTTYPE=" + (AppUtils.UserInfo.IsJmOperator ? "16" : "31") +
+                "|CLEARCONTROL=" + GetClearControls(strLockedField); //只选末级机构
             if (!AppUtils.UserInfo.IsJmOperator)
                 iho["sqlforwhere"] = " And selfhelp=0 ";//非集团管理员时，不可选择一个自助的机构
             iho["mustinput"] = "1";
-            // The lookup converts _VchType to an int and compares the returned field name with
-            // "bctypeid". For example, a group operator on a bill type whose branch field is
-            // "bctypeid" gets a read-only organization; any other user can always edit it.
-            iho["isreadonly"] = (AppUtils.UserInfo.IsJmOperator &&
-                VchServiceUtils_VchSet.GetJmBill_BranchDataFeild(Convert.ToInt32(_VchType)) == iho["datafield"].ToString()) ? true : false;//如果是集团管理员登录，并且当前科目就是一个机构费用，那么不可修改机构名称
+            // For example, a group operator on a bill type whose branch field is "bctypeid" gets a
+            // read-only organization; any other user can always edit it.
+            iho["isreadonly"] = IsLockedField(iho, strLockedField);//如果是集团管理员登录，并且当前科目就是一个机构费用，那么不可修改机构名称
             ihotlFields.Add(iho);
 
 
@@ -58,6 +60,8 @@
             iho = new HashObject();
             iho["name"] = "Etype";
             iho["datafield"] = "etypeid";
+            if (IsLockedField(iho, strLockedField))
+                iho["isreadonly"] = true;//经手人代表机构时，集团管理员不可修改
             iho["displayfield"] = "efullname";
             iho["label"] = "经手　人：";
             iho["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
@@ -67,6 +71,8 @@
             iho = new HashObject();
             iho["name"] = "Dtype";
             iho["datafield"] = "dtypeid";
+            if (IsLockedField(iho, strLockedField))
+                iho["isreadonly"] = true;//部门代表机构时，集团管理员不可修改
             iho["displayfield"] = "dfullname";
             iho["label"] = "部　　门：";
             iho["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
@@ -76,6 +82,8 @@
             iho = new HashObject();
             iho["name"] = "Btype";
             iho["datafield"] = "btypeid";
+            if (IsLockedField(iho, strLockedField))
+                iho["isreadonly"] = true;//往来单位代表机构时，集团管理员不可修改
             iho["displayfield"] = "bfullname";
             iho["label"] = "往来单位：";
             iho["tag"] = "SELECTTYPE=65|PARENTCONTROL=BCtype|ISMUSTPARENT=1";
@@ -106,6 +114,52 @@
             _Service.Context["InfoHeadField"] = ihotlFields;
         }
 
+        /// <summary>
+        /// 取得当前登录人不可修改的表头字段名
+        /// </summary>
+        /// <returns>集团管理员返回代表机构的字段名，其他人返回空字符串</returns>
+        private string GetLockedHeadField()
+        {
+            // Only a group operator has a locked field, so the bill type is neither converted nor
+            // looked up for anyone else.
+            if (!AppUtils.UserInfo.IsJmOperator)
+                return "";
+
+            return VchServiceUtils_VchSet.GetJmBill_BranchDataFeild(Convert.ToInt32(_VchType));
+        }
+
+        /// <summary>
+        /// 判断一个表头控件是否为不可修改的控件
+        /// </summary>
+        /// <param name="iho">表头控件，必须已设置datafield</param>
+        /// <param name="strLockedField">不可修改的字段名，可以为空</param>
+        private static bool IsLockedField(IHashObject iho, string strLockedField)
+        {
+            return strLockedField == iho["datafield"].ToString();
+        }
+
+        /// <summary>
+        /// 取得修改机构时要清除的控件名，以逗号分隔
+        /// </summary>
+        /// <param name="strLockedField">不可修改的字段名，可以为空</param>
+        private static string GetClearControls(string strLockedField)
+        {
+            // The two arrays run in parallel and must stay in step with the header controls that
+            // name BCtype as PARENTCONTROL.
+            string[] strNames = new string[] { "Etype", "Dtype", "Btype" };
+            string[] strFields = new string[] { "etypeid", "dtypeid", "btypeid" };
+
+            // A locked control is left out: once cleared, the user could not fill it in again.
+            List<string> lstNames = new List<string>();
+            for (int i = 0; i < strNames.Length; i++)
+            {
+                if (strFields[i] != strLockedField)
+                    lstNames.Add(strNames[i]);
+            }
+
+            return string.Join(",", lstNames.ToArray());
+        }
+
         protected override void InitializeGrid()
         {
             IHashObjectList ihotlFields = new HashObjectList();
